Deleting several jurisdictions at once from the list is not dependable. Each selected item is loaded, deleted and saved before the next one is even read, so an unreadable id or a refused delete halfway down leaves the earlier jurisdictions gone and the later ones in place. The user gets an error and a half-finished result they have to work out by hand. A multi-item delete should go to the order system as one operation: if any selected item cannot be read, loaded or marked for deletion, nothing is saved. Deleting a single jurisdiction must work as it does now.

ProcessSelectedItems walks the selected strings and, for each one with a primary key, parses the id, loads that jurisdiction, copies the DTO, deletes its first row and calls SaveJurisdiction, all inside the same pass. The comment above the load says so openly: each id gets its own DTO, and a failure partway leaves earlier items deleted and saved. The user picked one set and pressed delete once, yet the code treats it as a row of unrelated deletes.

The cause is where the save sits. Because SaveJurisdiction runs inside the loop, anything that goes wrong for item three happens after items one and two are already final. That covers an id int.Parse rejects, a load that throws, and a save the database refuses, perhaps because something still refers to that jurisdiction. None of these can be undone from this method, since it keeps no record of what it has deleted.

Take a selection whose keys are "12", "abc" and "15". Under the present lines 12 is loaded, deleted and saved, then int.Parse throws FormatException on "abc", and 15 is never looked at. Under the new lines 12 is only collected, the same FormatException comes out of the second item, and SaveJurisdiction is never reached, so 12 and 15 both survive. With "12" and "15" alone, today's code makes two saves of one deleted row each; the new code makes one save of a DTO holding both deleted rows.

I considered keeping one save per item and merely moving the saves into a second loop. That would settle bad ids and failed loads, but a refused save on the second jurisdiction would still leave the first one deleted, and that is the failure a user is most likely to meet. Wrapping the existing loop in a transaction scope would be another way, but it brings a new dependency into a command handler and leans on how the order layer joins an outer transaction. JurisdictionDto already has DataSet behaviour, as the present Copy call shows, so gathering the deletes with Merge and saving once is the smaller step.

I keep the order of work inside each item: copy the loaded DTO, delete row 0 of the copy, then fold that copy into the collected one. The loaded object may be shared by a cache in the manager, so it should still not be touched. Deleting before merging also means exactly the rows deleted today are the ones marked, and DataSet.Merge carries the deleted state across. The first copy becomes the collected DTO itself, so a single-item selection hands SaveJurisdiction the same content as now, without any merge.

Repeated ids need care, because the old loop dealt with them by accident. If the key 7 appears twice, today the first pass saves the delete and the second load probably finds no row, so the Count check skips it. Once saving waits until the end, the second load would find the row again and merge a second deleted copy of it. Remembering the ids already taken and passing over a repeat gives the same result as before: 7 is deleted once. A plain list is enough for a selection made by hand in a grid.

Items whose key array is null are still skipped, and so are jurisdictions that no longer exist. If that leaves nothing, the collecting step returns null and no save is made, which matches today, when the save is only reached for a row that was found. JurisdictionGroupDeleteHandler derives from this class but overrides ProcessSelectedItems itself, so group deletion keeps its own path.

One thing has to be checked outside this class: whether SaveJurisdiction writes a multi-row DTO in a single transaction. It probably does, as a save of one DTO is the natural unit there, but the promise that a refused row takes the others back with it rests on that. Parse and load failures are safe either way, because they happen before any save. The header comment, which speaks of one save per item, has to change along with the behaviour.

A test should pin down that two valid ids produce one save with two deleted rows, that a bad key after a good one throws and saves nothing, that a repeated id yields one deleted row, and that a selection of vanished jurisdictions makes no save at all. An integration test with one jurisdiction the database refuses to delete would settle the transaction question.

@@ -1,5 +1,6 @@
 /*
- * Deletes the jurisdictions selected in a list view, one load and one save per item. The "type"
+ * Deletes the jurisdictions selected in a list view. Each item is loaded on its own, and the
+ * deletes are then saved together in one call. The "type"
  * query-string value chooses between tax and shipping jurisdictions. That choice decides which
  * delete permission the user needs before the command is enabled.
  */
@@ -11,6 +12,7 @@
 using Mediachase.Web.Console.Common;
 using Mediachase.Web.Console.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace Mediachase.Commerce.Manager.Order.CommandHandlers
 {
@@ -54,26 +56,60 @@
 			return isEnabled;
 		}
 
+		/// <summary>
+		/// Deletes the whole selection with one save. Every item is parsed and loaded first, so an
+		/// item that cannot be read stops the command before anything is saved.
+		/// </summary>
 		protected override void ProcessSelectedItems(string[] items)
 		{
+			JurisdictionDto pendingDeletes = CollectDeletes(items);
+			if (pendingDeletes != null)
+			{
+				JurisdictionManager.SaveJurisdiction(pendingDeletes);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the selected jurisdictions, already marked as deleted, into a single DTO. Returns
+		/// null when none of the items leads to an existing jurisdiction.
+		/// </summary>
+		private static JurisdictionDto CollectDeletes(string[] items)
+		{
+			JurisdictionDto pendingDeletes = null;
+			List<int> collectedIds = new List<int>();
 			for (int i = 0; i < items.Length; i++)
 			{
 				string[] primaryKeyIdStringItems = CalretecListView.GetPrimaryKeyIdStringItems(items[i]);
 				if (primaryKeyIdStringItems != null)
 				{
-					// Each id gets its own DTO, so a failure partway leaves earlier items already
-					// deleted and saved.
-					JurisdictionDto jurisdiction = JurisdictionManager.GetJurisdiction(int.Parse(primaryKeyIdStringItems[0]));
+					// Nothing is saved until the end, so a repeated id would still be found by a
+					// second load; only its first occurrence is collected.
+					int jurisdictionId = int.Parse(primaryKeyIdStringItems[0]);
+					if (collectedIds.Contains(jurisdictionId))
+					{
+						continue;
+					}
+					collectedIds.Add(jurisdictionId);
+					JurisdictionDto jurisdiction = JurisdictionManager.GetJurisdiction(jurisdictionId);
 					if (jurisdiction != null && jurisdiction.Jurisdiction.Count > 0)
 					{
-						// The delete is applied to a copy of the loaded DTO, and only that copy is
-						// passed to SaveJurisdiction.
+						// The delete is applied to a copy of the loaded DTO. The first copy becomes
+						// the collected DTO and later copies are merged into it, which keeps their
+						// rows marked as deleted.
 						JurisdictionDto jurisdictionDto = jurisdiction.Copy() as JurisdictionDto;
 						jurisdictionDto.Jurisdiction[0].Delete();
-						JurisdictionManager.SaveJurisdiction(jurisdictionDto);
+						if (pendingDeletes == null)
+						{
+							pendingDeletes = jurisdictionDto;
+						}
+						else
+						{
+							pendingDeletes.Merge(jurisdictionDto);
+						}
 					}
 				}
 			}
+			return pendingDeletes;
 		}
 	}
 }
